Touching a live stream invitation twice in quick succession asks for the same terminal to be opened twice. The hint about a terminal already living only appears once the stream is playing or visible, so a second touch made while the first is still opening slips past it, both in a meeting and in a chat. While one touch on an invitation is still opening its terminal, further touches on that same invitation should do nothing. Once that attempt ends, whether it succeeds or fails, the invitation must respond to touches again, with the same hint as today.

RequestTerminalLive looks at the current state first and only then starts the work. In a meeting it shows the hint and returns when the consultation's terminal is in LiveStates.Played. In a chat it does the same when the room's ChatTeminalLiveViewModel is visible. If neither holds, it awaits a Task.Run that calls OpenTerminal. Nothing between the check and the end of that call records that a request is under way.

That gap is the cause. The method is async void and the open runs on a pool thread, so the thread that raised the touch is free again at once, as the comment beside the meeting call says. Someone who touches again because nothing seems to happen enters the method a second time. The terminal is probably not yet Played or visible at that moment, so the check gives the same answer as before and a second OpenTerminal starts with the same MessageId.

Take an invitation with TerminalId "T1" and TerminalDisplayName "Room", touched twice during a meeting while OpenTerminal is still running and the state is not Played. Under the present lines self.State == LiveStates.Played is false both times, so OpenTerminal is called twice with Id "T1" and Description "Room". With the new lines the first touch moves _isRequesting from 0 to 1, the second finds 1 and returns, and OpenTerminal is called once.

The chat side behaves the same way. With IsVisible false on both touches, GetValueOrDefault gives false twice and chatLiveManager.OpenTerminal runs twice today. Afterwards it runs once. If IsVisible is already true, a single touch shows "TerminalLivingOnChatTable" and opens nothing, both now and afterwards, because that decision still comes before any open.

I could try to close the gap by checking Played or IsVisible again just before OpenTerminal inside the task. That only narrows the window: both touches can still pass the second check before either stream has come up. What is missing is a fact about this message, namely that it has a request outstanding, and the message itself is the natural place to keep it.

I make that fact an int changed through Interlocked rather than a plain bool. Touches most likely arrive on the UI thread, where a bool would do, but the code after the await resumes wherever the captured context sends it, and without a context that is a pool thread. CompareExchange makes testing and claiming one step, so the guarantee does not depend on which thread delivers the touch. The price is one using for System.Threading.

The claim sits before the try, and the release sits in a finally attached to that try. The position matters. If the claim were inside the try, a rejected second touch would return through the finally and clear the marker while the first open is still running, and a third touch would get through. Placed outside, only the call that made the claim can release it.

The finally also has to cover every way out. A successful open reaches it after the await, the hint's early return reaches it, and an exception reaches it after the catch has logged. A failed open therefore leaves the invitation usable, and the next touch tries again. The comment that calls the catch the only place where exceptions are handled stays true, since the finally handles none.

The two branches currently carry near copies of the same tail: a hint, a return, a Task.Run and an identical TerminalInfo. The rule now concerns the whole request, so I want one place where it opens. Each branch settles only what really differs, which is whether a terminal is already live and which manager opens a new one, and the shared part after them shows the hint or awaits the single open. The delegate is an Action taking a TerminalInfo, so the call is made as before and any return value is still dropped. This also keeps the two sides from drifting apart.

The order of work does not change. The chat manager is still looked up before the hint decision, TerminalInfo is still built on the pool thread, and MessageId is still read there when the lambda runs. One small gain is that the marker covers both branches: if IsMeeting flips between two quick touches, the second cannot slip through to the other manager while the first is still opening.

I leave the ignored touch silent. The existing hint speaks of a terminal that is already live, which is not yet true, and showing it on an ordinary double touch would look like an error when the first touch is being honoured. A new message would need its own translation key, and the case does not earn one. The summary on the method and the description at the top should both say that such touches are ignored, because that is the one difference a user can notice.

There are limits I accept. The marker belongs to one message, so quick touches on two different invitations can still both pass the check. Sharing it between messages would be wrong for chats, where visibility is judged per room, so one room's opening should not hold up another's. The marker also lasts only as long as the OpenTerminal call. If that call returns well before the stream counts as Played or visible, a short gap remains, and whether it does still has to be checked in the managers. If OpenTerminal never returns, the invitation stays unresponsive, whereas today each further touch would start yet another stuck call.

A test should make OpenTerminal block, touch the message twice and expect exactly one call, once with IsMeeting true and once with it false. After the block is lifted and the request has finished, another touch with nothing live should produce a second call. A further case should have OpenTerminal throw and then show that the next touch calls it again. Last, with a live terminal, two touches made one after the other should each show the hint, which proves that the early return releases the marker. The managers come from AppManager.Instance, so the test probably has to register fakes there first.

@@ -3,7 +3,8 @@
  * constructor sets a translated "ClickToLive" description and parses the content into a terminal
  * id and, optionally, a display name. A touch opens the terminal through the meeting live manager
  * while a meeting is running, and through the chat live manager otherwise. Either path first shows
- * a hint when a terminal stream is already playing or visible.
+ * a hint when a terminal stream is already playing or visible. A touch made while an earlier
+ * touch on the same message is still opening the terminal is ignored.
  */
 namespace Alsaren.vCloud.Common.Client.Plugins.Community.ViewModels.Messages.Other
 {
@@ -14,6 +15,7 @@
     using Managers.Interfaces.Data;
     using Protocol.Infrastructures;
     using global::System;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
 
     public class OtherLiveMessageViewModel : UserMessageBaseViewModel, ILiveMessageViewModel
@@ -23,6 +25,9 @@
         public string TerminalDisplayName { get; }
         private bool _isGroup;
         private ChatRoomViewModel _chatRoomViewModel;
+        // 1 while a touch on this message is being served, otherwise 0. Only changed through
+        // Interlocked, because the request may finish on another thread than it started on.
+        private int _isRequesting;
 
         public OtherLiveMessageViewModel(LocalMessage message, string userId, string userName, byte[] userAvatar, bool isGroup, ChatRoomViewModel chatRoomViewModel) :
                base(message.TableId, message.Id, message.UpdateTime, userId, userName, userAvatar)
@@ -54,14 +59,26 @@
         }
 
         /// <summary>
-        /// Ask for Terminal streaming
+        /// Ask for Terminal streaming. Does nothing while an earlier request of this message is
+        /// still opening the terminal.
         /// </summary>
         private async void RequestTerminalLive()
         {
+            // Claimed outside the try, so that an ignored touch does not run the finally below and
+            // release the claim of the request that is still running.
+            if (Interlocked.CompareExchange(ref _isRequesting, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The method is async void, so this catch is the only place its exceptions, including
             // those from inside Task.Run, are handled. They are logged and no hint is shown.
             try
             {
+                // The branches below only decide whether a terminal is already live and which
+                // manager opens a new one. The hint and the opening itself are shared.
+                bool isLive;
+                Action<TerminalInfo> openTerminal;
                 var meetingLiveManager = AppManager.Instance.GetManager<IMeetingLiveManager>();
 
                 if (meetingLiveManager.IsMeeting)
@@ -69,53 +86,45 @@
                     var self = meetingLiveManager?.ConsultationInfo.TerminalInfo;
                     // During a meeting, a new terminal is not opened while the consultation's
                     // terminal is in the Played state.
-                    if (self != null && self.State == LiveStates.Played)
-                    {
-                        AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("TerminalLivingOnChatTable");
-                        return;
-                    }
-
-                    // OpenTerminal runs on a thread-pool thread and is awaited, so the thread that
-                    // raised the touch is not held while it runs.
-                    await Task.Run(() =>
-                    {
-                        TerminalInfo terminalInfo = new TerminalInfo()
-                        {
-                            Id = TerminalId,
-                            Description = TerminalDisplayName
-                        };
-
-                        meetingLiveManager.OpenTerminal(terminalInfo, MessageId);
-                    });
+                    isLive = self != null && self.State == LiveStates.Played;
+                    openTerminal = terminalInfo => meetingLiveManager.OpenTerminal(terminalInfo, MessageId);
                 }
                 else
                 {
                     var chatLiveManager = AppManager.Instance.GetManager<IChatLiveManager>();
                     // If the chat room, its terminal live view model or IsVisible is null,
                     // GetValueOrDefault yields false, so the terminal is opened.
-                    if ((_chatRoomViewModel?.ChatTeminalLiveViewModel?.IsVisible).GetValueOrDefault())
+                    isLive = (_chatRoomViewModel?.ChatTeminalLiveViewModel?.IsVisible).GetValueOrDefault();
+                    openTerminal = terminalInfo => chatLiveManager.OpenTerminal(terminalInfo, MessageId);
+                }
+
+                if (isLive)
+                {
+                    AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("TerminalLivingOnChatTable");
+                    return;
+                }
+
+                // OpenTerminal runs on a thread-pool thread and is awaited, so the thread that
+                // raised the touch is not held while it runs.
+                await Task.Run(() =>
+                {
+                    openTerminal(new TerminalInfo()
                     {
-                        AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("TerminalLivingOnChatTable");
-                        return;
-                    }
-
-                    await Task.Run(() =>
-                     {
-                         TerminalInfo terminalInfo = new TerminalInfo()
-                         {
-                             Id = TerminalId,
-                             Description = TerminalDisplayName
-                         };
-
-                         chatLiveManager.OpenTerminal(terminalInfo, MessageId);
-                     });
-                }
+                        Id = TerminalId,
+                        Description = TerminalDisplayName
+                    });
+                });
 
             }
             catch (Exception ex)
             {
                 IUS.Common.Log.Logger.WriteLineError($"RequestRtcTerminalLive terminal {ex}");
             }
+            finally
+            {
+                // Also reached after the hint and after a failure, so the next touch is served.
+                Interlocked.Exchange(ref _isRequesting, 0);
+            }
 
         }
     }
